The database PointList describes only the rows data file. Anyone checking how a database was created can't see where its transaction log lives, how large it may grow, or whether it grows by percentage or by fixed size, although these are set in the same dialog or CREATE DATABASE statement. Make the log file's physical name, maximum size, growth type and growth step available as points, with the same value, info, des and sql details as the existing ones. This must be opt-in, so existing callers get exactly the XML they get today.

The points about files all come from sys.database_files with type = 0, as the summary on GetDatabasePointList says, and type 0 is the rows data file. The transaction log sits in the same catalog view under type 1, and nothing asks for it. A database whose log was given a deliberate size limit or growth step therefore produces the same PointList as one whose log was left at its defaults, as long as the data files agree.

The gap matters because each point carries a label and the query that produced it, so the PointList reads as a checklist of how a database was set up. The log settings belong to that setup as much as the data file settings do. The four that have a direct counterpart are the physical name, the maximum size, the growth type and the growth step, so I limit the feature to those.

The first decision is whether the new points should always appear. The XML is handed back to the caller, and it is probably saved or compared somewhere, so extra children could upset a comparison that counts or walks them. MSSQLRoot creates the object with only ConnString in the initializer and then calls GetDatabaseStruct. A property that defaults to false leaves that call alone and needs no new parameter on a public method, so I add IncludeLogFile as a write-only bool.

Element names need care. If a log point were called growth or max_size, the PointList would hold two children of the same name, and an XPath lookup that takes the first match would work only by virtue of order. I give the new children a log_ prefix: log_physical_name, log_max_size, log_is_percent_growth and log_growth. They can't be confused with the data file points, and the rest of each name still matches the catalog column.

One query could fetch all four columns in a row. I don't do that, because every existing point records in sql the text that produced its own value, and a shared query would no longer say which column a point stands for. Four small queries keep that meaning. Since they differ only in the column, a small helper, BuildLogFileSql, formats them and escapes the database name with EscapeIdentifier.

A database can have more than one log file. Four separate queries without an order could then, in principle, answer from different files, and a growth step read from one file would be interpreted with the growth type of another. I use SELECT TOP 1 with ORDER BY file_id, so all four describe the log file with the lowest id. Reporting every log file would need a nested structure, which is more than this feature should introduce.

The existing way to build a point is to create an element and attach four attributes by hand, and the end of the last block before the catch shows that pattern. Writing it out four more times would bury the actual differences, so I add AppendPoint, which takes the name, value, info, label and query. I don't convert the older blocks to it. That would be a separate clean-up and would put output that has to stay identical at needless risk.

For the physical name I want the value to be comparable between machines where possible. When the file exists on the machine running the program, the path is cut to its file name. With C:\data\Shop_log.ldf present locally, log_physical_name carries Shop_log.ldf in both value and info. Against a remote server, where that path doesn't exist locally, the full path stays. Today neither case yields anything about the log at all.

The growth step can't be read without the growth type. In sys.database_files, growth is a percentage when is_percent_growth is set and a number of 8-KB pages otherwise. Take a log with is_percent_growth 1 and growth 10: the new code passes true and 10 to Translator.TransSizeGrouth. With is_percent_growth 0 and growth 8192, it passes false and 8192, which is 8192 pages or 64 MB. Under the present code both databases yield no log elements, so the difference is lost. The exact info wording is Translator's business.

There is one trap in that flag. is_percent_growth is a bit column, and a bit turned into text by .NET reads True or False, while a conversion on the server gives 1 or 0. Which of them arrives depends on how ExecuteSqlGetString makes its string, and that still has to be checked. For the log I accept both "1" and "True", because mistaking a percentage for pages would turn 10 percent into 80 KB. The value attribute keeps whatever text came back, and percentGrouth receives the same text.

The maximum size has its own log-specific value. A log with no explicit limit often reports 268435456, which is that many 8-KB pages, or 2 TB, where a data file without a limit reports -1. I pass the raw string to Translator.TransMaxSize and keep it unchanged in value. The rendering will probably be a plain size and not a word for unlimited. That is accurate for a log, since 2 TB is its real ceiling.

Placement decides what happens on failure. I call the new method as the last thing inside the try, after the growth point. If a log query throws, the existing catch shows the message, every earlier point is already attached to node_Points, and the list is still appended to the parent. Each log point is attached as soon as it is read, so a failure on the third query still leaves the first two. The method uses the sd that this step opened, and the sd.Close() before the append still covers it.

A few comments become incomplete. The class summary says only the connection string and the last SqlData are kept between calls, which stops being true once an option is stored, so it has to mention it. The header should say that the PointList can carry log properties, and the summary on GetDatabasePointList should explain the prefix, because it says that children take the name of the queried column.

A test should pin down both settings. With the property untouched, the PointList has no child starting with log_. With it set to true, against a database created with known log settings, the four extra children come last, in the order name, maximum size, growth type, step, and running the text in each sql attribute returns the recorded value, apart from the path shortened to a file name. A percentage log and a fixed-size log are both worth covering, and a database with two log files should report all four values from the one with the lower file_id.

@@ -7,7 +7,8 @@
  * becomes an element carrying value, info (a readable form, via Translator for some), des (a fixed
  * label) and sql (the query that produced the value). Errors in the property and table steps are
  * shown in a message box and the run continues, while view and procedure errors are rethrown to
- * the caller.
+ * the caller. With IncludeLogFile set, the PointList also carries four properties of the
+ * transaction log file.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +21,8 @@
 {
     /// <summary>
     /// MSSQLRoot creates one instance per database and sets ConnString before calling
-    /// GetDatabaseStruct; only the connection string and the last SqlData are kept between calls.
+    /// GetDatabaseStruct; only the connection string, the log file option and the last SqlData are
+    /// kept between calls.
     /// </summary>
     class SQLDatabase
     {
@@ -39,6 +41,20 @@
         public string ConnString
         {
             set { connString = value; }
+        }
+        #endregion
+
+        #region 日志文件选项
+
+        private bool includeLogFile = false;
+
+        /// <summary>
+        /// Write-only; false by default, which leaves the PointList without any log file points.
+        /// Set it before calling GetDatabaseStruct.
+        /// </summary>
+        public bool IncludeLogFile
+        {
+            set { includeLogFile = value; }
         }
         #endregion
 
@@ -216,7 +232,8 @@
         /// named after the queried column. Three read sys.databases by name; five read
         /// sys.database_files with type = 0, the rows data file. value keeps the raw string, info
         /// is either the raw string or a Translator rendering, des is a fixed label, and sql is the
-        /// query text exactly as run.
+        /// query text exactly as run. With IncludeLogFile set, four log file points follow, named
+        /// after their column with the prefix log_.
         /// </summary>
         private void GetDatabasePointList(string desFolderPath, string dbname, ref XmlNode parentNode, ref XmlDocument xmlDoc)
         {
@@ -400,6 +417,12 @@
                 nodeValue.Attributes.Append(nodeAttr);
                 node_Points.AppendChild(nodeValue);
                 #endregion
+
+                // Last in the try, so a failing log query leaves the points above in place.
+                if (includeLogFile)
+                {
+                    AppendLogFilePoints(dbname, node_Points, xmlDoc);
+                }
             }
             catch (Exception e)
             {
@@ -415,6 +438,73 @@
 
             parentNode.AppendChild(node_Points);
         }
+
+        /// <summary>
+        /// Appends the physical name, maximum size, growth type and growth step of the transaction
+        /// log file. Uses the sd opened by GetDatabasePointList, which also handles any exception.
+        /// </summary>
+        private void AppendLogFilePoints(string dbname, XmlNode node_Points, XmlDocument xmlDoc)
+        {
+            string sqlstr;
+            string ret;
+
+            // 日志物理文件名
+            sqlstr = BuildLogFileSql(dbname, "[physical_name]");
+            ret = sd.ExecuteSqlGetString(sqlstr);
+            // Cut to the bare file name only if the file exists on this machine.
+            if (System.IO.File.Exists(ret))
+            {
+                ret = System.IO.Path.GetFileName(ret);    // 不带路径的文件名
+            }
+            AppendPoint(node_Points, xmlDoc, "log_physical_name", ret, ret, "日志物理文件名", sqlstr);
+
+            // 日志最大文件大小
+            sqlstr = BuildLogFileSql(dbname, "max_size");
+            ret = sd.ExecuteSqlGetString(sqlstr);
+            AppendPoint(node_Points, xmlDoc, "log_max_size", ret, Translator.TransMaxSize(ret), "日志最大文件大小", sqlstr);
+
+            // 日志增长类型
+            sqlstr = BuildLogFileSql(dbname, "is_percent_growth");
+            ret = sd.ExecuteSqlGetString(sqlstr);
+            // The column is a bit, whose text form can be 1 or True.
+            bool isPercent = "1".Equals(ret) || "True".Equals(ret);
+            AppendPoint(node_Points, xmlDoc, "log_is_percent_growth", ret, Translator.percentGrouth(ret), "日志文件增长类型", sqlstr);
+
+            // 日志增长步长
+            sqlstr = BuildLogFileSql(dbname, "growth");
+            ret = sd.ExecuteSqlGetString(sqlstr);
+            AppendPoint(node_Points, xmlDoc, "log_growth", ret, Translator.TransSizeGrouth(isPercent, ret), "日志文件自动增长步长", sqlstr);
+        }
+
+        /// <summary>
+        /// Query for one column of the log file (type = 1). Ordering by file_id makes every column
+        /// come from the same file when a database has several log files.
+        /// </summary>
+        private static string BuildLogFileSql(string dbname, string column)
+        {
+            return string.Format("USE [{0}];SELECT TOP 1 {1} FROM [sys].[database_files] WHERE type = 1 ORDER BY file_id;", EscapeIdentifier(dbname), column);
+        }
+
+        /// <summary>
+        /// Adds one child element with the value, info, des and sql attributes to node_Points.
+        /// </summary>
+        private static void AppendPoint(XmlNode node_Points, XmlDocument xmlDoc, string name, string value, string info, string des, string sql)
+        {
+            XmlNode nodeValue = xmlDoc.CreateNode(XmlNodeType.Element, name, "");
+            XmlAttribute nodeAttr = xmlDoc.CreateAttribute("value");
+            nodeAttr.Value = value;
+            nodeValue.Attributes.Append(nodeAttr);// #值#
+            nodeAttr = xmlDoc.CreateAttribute("info");
+            nodeAttr.Value = info;
+            nodeValue.Attributes.Append(nodeAttr);// #描述#
+            nodeAttr = xmlDoc.CreateAttribute("des");
+            nodeAttr.Value = des;
+            nodeValue.Attributes.Append(nodeAttr);
+            nodeAttr = xmlDoc.CreateAttribute("sql");
+            nodeAttr.Value = sql;
+            nodeValue.Attributes.Append(nodeAttr);// #考点语句#
+            node_Points.AppendChild(nodeValue);
+        }
         #endregion
     }
 }
